The dials test compares raw z angles, which wrap at 360. A dial that reads just under 360 instead of 0 fails the 45-degree check, skips the "landed on 0" guard, and can make the dial-setting loop spin forever. The checks should treat 359.x as 0, and the loop must always end.

`Turn` returns `localEulerAngles.z`, which Unity reports in the range 0 to 360. A rotation that is logically 0 can come back as 359.98 or so. The dials test does plain arithmetic on those values.

The first check is `Assert.Equal((start + 45) % 360, Turn("Dial1"), 1)`. With `start` at 315 it expects 0. If the dial reads 359.98, that rounds to 360.0 and the check fails although the dial is right. The guard `Mathf.Abs(Turn("Dial1")) < 1` misses the same case, so the lever may meet a correct setting when the test wants a wrong one. The worst case is the loop `while (Mathf.Abs(Turn("Dial" + d) - (d - 1) * 180) > 1)`. For dial 1 the target is 0. A reading of 359.6 gives a difference of 359.6, so the loop keeps tapping. Each tap adds 45, so the dial keeps landing near 359.6 and the loop never ends, which hangs the run instead of failing it.

I want one short helper next to `Turn` that measures how far a part's angle is from a wanted angle the short way round. `Mathf.DeltaAngle` from UnityEngine, which the file already uses, does this. I could normalise each reading into -180 to 180 inline, but that repeats the same fix in three spots. The helper states the intent once. With it, 359.6 against 0 gives 0.4, and 315 + 45 against a reading of 359.98 gives 0.02. The 45-degree check keeps its one-decimal precision by comparing that distance to 0, so it is no looser than before.

The loop also gets a bound. Eight taps of 45 degrees cover the whole circle, so the right setting must come within eight taps. After the loop an assertion checks that the dial reached its target. If a dial ever steps wrongly, the test now fails clearly instead of hanging. The lever checks stay as they are, because those angles are set directly rather than wrapped.

@@ -18,6 +18,8 @@
 
 	static Vector3 At(string name) { return Host.Find(name).transform.localPosition; }
 	static float Turn(string name) { return Host.Find(name).transform.localEulerAngles.z; }
+	/// <summary>How far the z angle is from the given one, the short way round the circle.</summary>
+	static float Off(string name, float angle) { return Mathf.Abs(Mathf.DeltaAngle(Turn(name), angle)); }
 
 	/// <summary>The window has closed and run its action.</summary>
 	static void Closes(string hotspot)
@@ -129,16 +131,25 @@
 		float start = Turn("Dial1");
 		Player.Do("tap Dial1", "wait 0.5");
 		// Each tap turns a dial by 45 degrees, wrapping at 360.
-		Assert.Equal((start + 45) % 360, Turn("Dial1"), 1);
+		Assert.Equal(0, Off("Dial1", start + 45), 1);
 		// If the dial landed on 0 it is tapped once more, so the lever first meets a wrong
-		// setting.
-		if (Mathf.Abs(Turn("Dial1")) < 1) Player.Do("tap Dial1", "wait 0.5");
+		// setting. An angle just under 360 counts as 0.
+		if (Off("Dial1", 0) < 1) Player.Do("tap Dial1", "wait 0.5");
 		Player.Do("tap Lever", "wait 4");
 		// Wrong dials send the lever arm back to 0 and keep the window open.
 		Assert.Equal(0, Turn("LeverArm"));
 		Assert.True(Player.Shows("DialsWindow"));
 		for (int d = 1; d <= 2; d++)
-			while (Mathf.Abs(Turn("Dial" + d) - (d - 1) * 180) > 1) Player.Do("tap Dial" + d, "wait 0.5");
+		{
+			// Eight taps go all the way round, so the right setting comes within them.
+			int taps = 0;
+			while (Off("Dial" + d, (d - 1) * 180) > 1 && taps < 8)
+			{
+				Player.Do("tap Dial" + d, "wait 0.5");
+				taps++;
+			}
+			Assert.True(Off("Dial" + d, (d - 1) * 180) <= 1);
+		}
 		Player.Do("tap Lever", "wait 1.5");
 		Assert.Equal(45, Turn("LeverArm"), 1);
 		// While the solved window closes, the market hotspot cannot be tapped.
